MCQ30 results offer only summed scores, for a single scale and for the summary. Scales covering different numbers of questions cannot be compared by their sums. Make the mean score per counted answer available for both, giving 0 when no answer counts, and leave the sums unchanged.

Both score classes answer one question today: what the chosen-answer scores add up to. GetTotalScore and the matching sum in Score keep the results whose InternalId begins with a two-character id in IncludeIds, then call Sum. That number depends on how many results match as well as on how high they were scored. If one scale matches six results worth 2 each and another matches four worth 3 each, both give 12, although the second was answered clearly higher. A report or form that wants the per-answer figure has to repeat the prefix filter itself.

I would rather put the mean beside each sum than have callers divide. Dividing needs the number of matching results, which neither class hands out, and a second copy of the prefix rule elsewhere could drift from this one. The selection therefore stays the same expression the sums use, and only the last step differs. For the two scales above the new figures are 2 and 3, while the sums still give 12 and 12. Plain methods fit better than properties here, because they sit next to the existing score methods and are worked out afresh on each call in the same way.

The empty case needs care. Sum over no matching results gives 0, but Average over an empty sequence of plain numbers throws InvalidOperationException. Supplying a default element first makes the mean 0, in line with the sum. Only results that are present count in the divisor, so a question without a result does not pull the mean down. An InternalId shorter than two characters still throws, just as it does for the sums.

Tests should pin down the 12 against 12 example for both classes, a fractional case such as scores 2 and 3 giving 2.5, an id like "1207" counting toward "12", and 0 when nothing matches. The Tag attribute is read as before, and the mean is not stored anywhere. Showing it in the report would be separate work.

@@ -51,6 +51,15 @@
                     // characters makes Substring throw.
                     return Assessment.Result.Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
                 }
+
+                /// <summary>
+                /// Mean score of the results that GetTotalScore adds up, or 0 when none match.
+                /// </summary>
+                public double GetItemAverage()
+                {
+                    // Average throws on an empty sequence, so DefaultIfEmpty supplies a single 0.
+                    return Assessment.Result.Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Select(p => p.QuestionChoseEntity.Score).DefaultIfEmpty().Average();
+                }
             }
 
 
@@ -73,6 +82,16 @@
                     // Uses the same two-character prefix rule as SummaryScore. It is recomputed on
                     // every call and nothing is cached.
                     return Assessment.Result.Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                }
+
+                /// <summary>
+                /// Mean score of the results that GetScore adds up, or 0 when none match. Lets
+                /// scales with different numbers of questions be compared.
+                /// </summary>
+                public double GetItemAverage()
+                {
+                    // Average throws on an empty sequence, so DefaultIfEmpty supplies a single 0.
+                    return Assessment.Result.Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Select(p => p.QuestionChoseEntity.Score).DefaultIfEmpty().Average();
                 }
 
                 protected override void OnReadExendAttributes(System.Xml.XmlReader xmlReader)
